Adding or removing a building leaves no trace in the logs. When a building vanishes, is torn down twice, or its removal breaks off halfway, nothing records which building it was or what state it was in. Please log additions and the start and finish of each removal, with a warning when the building isn't in the collection. Order, events and results must stay as they are.

Both paths here are a fixed series of steps, and none of them leaves a record. Adding puts the building in the collection, subscribes to its state, tells the tile and then raises BuildingAdded. Removal unsubscribes, calls Destroying, takes the entity out, tells the tile, raises BuildingBeingDestroyed and finally calls Destroy. If any of those steps or a listener throws, the later ones never run, and the stack trace names a method but not the building. Because removal unsubscribes first, any state change made inside Destroying is not forwarded either, so that information is lost entirely.

I want one line per addition and a pair of lines per removal. The pair matters: a start without its finish shows that teardown was interrupted, which a single line at either end could not show. The addition line goes after the subscription but before the tile and the listeners are told, so whatever they log follows it. A try/catch around the teardown would also expose failures, but it invites questions about swallowing or rethrowing, and I want exceptions to travel exactly as they do today. Logging from a BuildingAdded or BuildingBeingDestroyed handler would run too late to cover Destroying, and would depend on handler order.

A redeployed building is created through AddBuilding with the same definition and coordinate, so definition and place alone cannot tell the old object from the new one. I therefore include the runtime identity hash in the description. It is good for matching lines within one session, though not strictly unique and not stable across saves. The description is taken before Destroying, and the state is read once before and once after it, while the entity is still in the collection. I avoid reading the building after Destroy, since it may no longer be safe to query.

Take a collection of four buildings and an addition in state Ready. Today that produces no output; afterwards there is a line ending in "state Ready, 5 in collection". Now take a building that has already been removed and is passed in again with redeploying false. Today the steps simply run again with no hint that anything is odd. Afterwards a warning says the building is not in the collection, followed by the normal start line ending in "redeploying False", and the same steps still run. The membership check scans the collection, which is acceptable for something as infrequent as a removal.

I use System.Diagnostics.Trace because it is in the standard library. Whether a listener carries its output to the game's log, and whether TRACE is defined in every build, still has to be checked, as does how readable the definition, tile and coordinate are as text. A test should attach a listener and pin down the addition line, the removal pair with its redeploying value, the warning on a repeated removal, and a start line without a finish when a BuildingBeingDestroyed handler throws, with that exception still reaching the caller.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using QuickCoord;
 using QuickSaver;
@@ -59,6 +61,9 @@
             var building = new Building(Owner, definition, coord, state);
             AddEntity(building);
             building.StateChanged += OnStateChanged;
+            // Logged before the tile and the listeners are told, so anything they log comes after it.
+            Trace.TraceInformation(
+                $"Building added: {Describe(building)} at {coord}, state {state}, {Entities.Count} in collection");
             building.Tile.BuildingAdded(building);
             BuildingAdded?.Invoke(building);
             return building;
@@ -70,11 +75,35 @@
             // runs before removal, and Destroy is called only after BuildingBeingDestroyed
             // listeners have been notified.
             building.StateChanged -= OnStateChanged;
+
+            // Described up front, because teardown may change what the building reports. A start line
+            // without a matching end line means that one of the steps or a listener threw.
+            var description = Describe(building);
+            if (!Entities.Contains(building))
+                Trace.TraceWarning($"Removing a building that is not in the collection: {description}");
+            Trace.TraceInformation(
+                $"Removing building: {description}, state {building.CurrentState}, redeploying {redeploying}");
+
             building.Destroying();
+            // State events are no longer forwarded here, so the state is kept for the end line.
+            var finalState = building.CurrentState;
             RemoveEntity(building);
             building.Tile.BuildingRemoved();
             BuildingBeingDestroyed?.Invoke(building);
             building.Destroy(redeploying);
+
+            Trace.TraceInformation(
+                $"Building removed: {description}, final state {finalState}, {Entities.Count} in collection");
+        }
+
+        /// <summary>
+        /// Text that identifies a building in the log. The identity hash tells a redeployed building
+        /// from the one it replaces, as both can share a definition and a tile.
+        /// </summary>
+        private static string Describe(Building building)
+        {
+            var id = RuntimeHelpers.GetHashCode(building);
+            return $"{building.BuildingDefinition} #{id:x8} on {building.Tile}";
         }
 
         public int GetCount(BaseBuilding.State state)
